The tests for the modes that read installed formula books only ever install one book, so the promise that a sync converts each installed book that has no SQL database is barely checked. A sync that stopped after the first book, or that needlessly converted a book again, would pass. Cover machines with two books: the plain sync and /rebuild must reach both, a sync after a later install must convert the new book and leave an existing database alone, and /path must touch only the book in its folder. Everything a test installs must be cleaned up again.

The fixture holds a single formula book in _book. The constructor makes its Raima files in the book's installation folder and then writes CD.DAT with a list holding just that book. The Database property names the SQL database of that same book, and Dispose drops that database and deletes that folder. Every part of the setup therefore assumes exactly one installed formula book, and a test that wants a second would have to repeat the creation, the listing and the cleanup by hand.

That matters because the behaviour under test is about several books. The sync is meant to convert each installed book that has no database, which is two claims: it goes through all the books, and it skips those already converted. With one book in the list, the first claim cannot be told apart from converting the first entry and stopping. The second claim is not checked either, since no plain sync runs while a database is already there.

The existing sync test shows the second gap with values. It runs the program without arguments and reads Sky, sets ColorName to Changed, runs /rebuild and reads Sky again. If the plain sync converted every book on every run, each of those reads would still give Sky and the test would pass. With a plain run between the change and the rebuild, the right answer is Changed, and a sync that converts too much gives Sky and fails. The rebuild that follows then still has to bring Sky back, so the original check keeps its meaning.

For the first claim I need a second book in the same CD.DAT. I move the two setup steps out of the constructor into InstallBook, which records the book, makes its Raima files and writes CD.DAT from all books recorded so far. The constructor calls it for _book, so the starting state for every test is what it is now: one book with the name Sync Book, version 1.0 and a part number that starts with 705- and ends in six characters of a fresh GUID. NewBook builds further books in that same form, so two of them get different part numbers for all practical purposes, and with them most likely different folders and database names.

I could instead install two books in the constructor for every test. That would be less code, but it would change the setup of tests that are about one book, and it would leave no way to express a book that arrives after a sync has already run. Installing on demand gives both situations: two books before the first run, or one book, a run, and then another. It also keeps the extra Raima creation out of tests that do not need it.

The first new case installs a second book and runs the program once without arguments. Both books must then read Sky. It renames the colour in both databases, runs /rebuild, and expects Sky from both again. A mode that handled only the first listed book would leave the second at Changed after the rebuild; in the plain sync it would leave no database at all, and the read of the second book would probably fail on the connection rather than on the comparison. Either way the test turns red, which is what I want.

The second new case is the ordinary life of a machine. One book is converted and its colour set to Changed, then another book is installed and the sync runs again. The new book must read Sky and the old one must still read Changed. This pins something the single-book check cannot: having work to do for one book must not make the sync redo the others. A shortcut such as rebuilding everything as soon as any database is missing would pass the single-book check and fail here.

The /path test gets a second installed book as well. That mode converts the book in the named folder, and at the moment nothing in CD.DAT could show it going further than that. Say the folder's book is 705-1a2b3c and the other is 705-4d5e6f: after the run neither may have a row in sys.databases, the first because its database is detached, the second because it was never converted. The existing query covers the first, and the same query for the second book covers the rest. The attach that follows stays as it is and still has to find the book in formulabook.mdf.

Cleanup has to follow the installs. Dispose currently drops one database and deletes one folder, so a second book would leave both behind on the machine. I make it go through the recorded books and do the same two steps for each. The drop uses IF EXISTS, so a book that never got a database, like the second one in the /path test, does no harm there. CD.DAT is restored from the saved bytes before that, as today, and the server is still disposed in the finally block.

InstallBook records the book before it makes the files. If the creation fails halfway in a test, Dispose still tries to remove whatever is there. The cost is that deleting a folder that never came into being throws, but the books are handled in install order, so the first book is already gone by then, and the failure sits beside the real one instead of replacing a passing result. I prefer that to files staying behind silently.

The helpers stay small. DatabaseOf turns a part into its database name, and Database becomes a shorthand for the one belonging to _book, so the assertions that use it need no change. ColorName and ChangeColorName hold the query and the update that the new cases need for either book. I pass a copy of the recorded list to BuildNewCdDatFile, because I do not want Dispose to depend on whether that method reorders or trims the list it receives.

What remains to be checked is that the Raima creator can run twice within one test. Each call goes through FreshDomain with its own folder and part number, so it probably can. I keep the second book's name, Next Book, as long as Sync Book, so that no length limit on names comes into play. The comments on the class and on the /path test also gain a sentence about the second book, so that they describe what the tests now set up.

@@ -24,13 +24,15 @@
     /// each started as its README command in a process of its own, on a formula book that an
     /// earlier run installed: a Raima book made by the program's creator
     /// (TestDatabases.CreateRaimaFormulaBook) in its folder under MTCHRITE and listed in CD.DAT.
+    /// A test that needs a second book installs it the same way (InstallBook).
     /// What they make is looked at on the SQL Server stand-in.
     /// </summary>
     [Collection(MachineStateCollection.Name)]
     public class InstalledFormulaBooksTests : IDisposable
     {
         private readonly SqlServerFixture _server = new SqlServerFixture();
-        private readonly AuDeployablePart _book = new AuDeployablePart("705-" + Guid.NewGuid().ToString("N").Substring(0, 6), EDatabaseType.FormulaBook, "1.0", "Sync Book");
+        private readonly AuDeployablePart _book = NewBook("Sync Book");
+        private readonly List<AuDeployablePart> _books = new List<AuDeployablePart>();
         private readonly string _cdDat = Path.Combine(new FileUtils().ColorDesignerDatabaseDirectory, "CD.DAT");
         private readonly byte[] _installed;
         private readonly SqlUpdateProgram _program = new SqlUpdateProgram();
@@ -39,11 +41,31 @@
         {
             _installed = File.Exists(_cdDat) ? File.ReadAllBytes(_cdDat) : null;
             TestDatabases.UseServer();
-            FreshDomain.Run<object>(typeof(TestDatabases), nameof(TestDatabases.CreateRaimaFormulaBook), _book.GetInstallationPath(), _book.PartNumber, _book.DatabaseName);
-            new MrUpdate().BuildNewCdDatFile(new List<AuDeployablePart> { _book }, 0);
-        }
-
-        private string Database => DatabaseUtility.GetDatabaseNameFromPartNumber(_book.PartNumber);
+            InstallBook(_book);
+        }
+
+        private static AuDeployablePart NewBook(string name) =>
+            new AuDeployablePart("705-" + Guid.NewGuid().ToString("N").Substring(0, 6), EDatabaseType.FormulaBook, "1.0", name);
+
+        /// <summary>
+        /// Makes the book's Raima files in its folder and lists it in CD.DAT after the books
+        /// installed before it; Dispose removes them all.
+        /// </summary>
+        private void InstallBook(AuDeployablePart book)
+        {
+            _books.Add(book);
+            FreshDomain.Run<object>(typeof(TestDatabases), nameof(TestDatabases.CreateRaimaFormulaBook), book.GetInstallationPath(), book.PartNumber, book.DatabaseName);
+            new MrUpdate().BuildNewCdDatFile(new List<AuDeployablePart>(_books), 0);
+        }
+
+        private string Database => DatabaseOf(_book);
+
+        private static string DatabaseOf(AuDeployablePart book) => DatabaseUtility.GetDatabaseNameFromPartNumber(book.PartNumber);
+
+        private object ColorName(AuDeployablePart book) => Scalar(DatabaseOf(book), "SELECT ColorName FROM COLORS");
+
+        private void ChangeColorName(AuDeployablePart book) =>
+            TestDatabases.Execute(SqlConnectionProvider.GetConnectionStringForDatabase(TestDatabases.Application, DatabaseOf(book)), "UPDATE COLORS SET ColorName = N'Changed'");
 
         private object Scalar(string database, string sql) =>
             TestDatabases.Scalar(SqlConnectionProvider.GetConnectionStringForDatabase(TestDatabases.Application, database), sql);
@@ -55,8 +77,11 @@
                 _program.Dispose();
                 if (_installed == null) File.Delete(_cdDat);
                 else File.WriteAllBytes(_cdDat, _installed);
-                TestDatabases.Execute(SqlConnectionProvider.GetConnectionString(TestDatabases.Application), $"DROP DATABASE IF EXISTS [{Database}]");
-                Directory.Delete(_book.GetInstallationPath(), true);
+                foreach (var book in _books)
+                {
+                    TestDatabases.Execute(SqlConnectionProvider.GetConnectionString(TestDatabases.Application), $"DROP DATABASE IF EXISTS [{DatabaseOf(book)}]");
+                    Directory.Delete(book.GetInstallationPath(), true);
+                }
             }
             finally
             {
@@ -75,21 +100,64 @@
             Assert.Equal(0, _program.Run());
             Assert.Equal("Sky", Scalar(Database, "SELECT ColorName FROM COLORS"));
 
-            TestDatabases.Execute(SqlConnectionProvider.GetConnectionStringForDatabase(TestDatabases.Application, Database), "UPDATE COLORS SET ColorName = N'Changed'");
+            ChangeColorName(_book);
+            Assert.Equal(0, _program.Run());
+            Assert.Equal("Changed", ColorName(_book));
             Assert.Equal(0, _program.Run("/rebuild"));
             Assert.Equal("Sky", Scalar(Database, "SELECT ColorName FROM COLORS"));
         }
 
         /// <summary>
+        /// With two books listed in CD.DAT, one run of the sync converts both, and so does one
+        /// run of /rebuild.
+        /// </summary>
+        [Fact]
+        public void SyncAndRebuildConvertEveryInstalledFormulaBook()
+        {
+            var next = NewBook("Next Book");
+            InstallBook(next);
+
+            Assert.Equal(0, _program.Run());
+            Assert.Equal(new object[] { "Sky", "Sky" }, _books.Select(ColorName));
+
+            _books.ForEach(ChangeColorName);
+            Assert.Equal(0, _program.Run("/rebuild"));
+            Assert.Equal(new object[] { "Sky", "Sky" }, _books.Select(ColorName));
+        }
+
+        /// <summary>
+        /// A book installed after a sync is converted by the next one, which leaves the database
+        /// of the book converted before as it is.
+        /// </summary>
+        [Fact]
+        public void SyncConvertsABookInstalledLaterAndLeavesTheConvertedOne()
+        {
+            Assert.Equal(0, _program.Run());
+            ChangeColorName(_book);
+
+            var next = NewBook("Next Book");
+            InstallBook(next);
+            Assert.Equal(0, _program.Run());
+
+            Assert.Equal("Sky", ColorName(next));
+            Assert.Equal("Changed", ColorName(_book));
+        }
+
+        /// <summary>
         /// /path:&lt;formula book folder&gt; converts that book (SqlCreate) and detaches its database:
         /// formulabook.mdf stays in the folder and, attached, holds the book.
+        /// Another installed book gets no database.
         /// </summary>
         [Fact]
         public void PathConvertsTheBookInTheFolderIntoItsDetachedDatabase()
         {
+            var next = NewBook("Next Book");
+            InstallBook(next);
+
             Assert.Equal(0, _program.Run($"/path:{_book.GetInstallationPath().Replace('\\', '/')}"));
 
             Assert.Null(Scalar("master", $"SELECT name FROM sys.databases WHERE name = '{Database}'"));
+            Assert.Null(Scalar("master", $"SELECT name FROM sys.databases WHERE name = '{DatabaseOf(next)}'"));
             TestDatabases.Execute(SqlConnectionProvider.GetConnectionString(TestDatabases.Application),
                 $"CREATE DATABASE [{Database}] ON (FILENAME = N'{Path.Combine(_book.GetInstallationPath(), "formulabook.mdf")}') FOR ATTACH");
             Assert.Equal("Sky", Scalar(Database, "SELECT ColorName FROM COLORS"));
